When the user presses OK in the batch cheque update dialog, the confirmation question names only the type of receipt about to be created. It does not say how many receipts will be written, for which currents and currencies, or how many cheques each one covers, so a cheque picked for the wrong current is easy to confirm by mistake. Extend the question so that, below the existing text, it lists the receipts to come with current name, currency code and cheque count. The box must stay a reasonable size when there are many receipts, and the grid must not be disturbed.

The confirmation in btnOk_Click is built from a single String.Format call whose only argument is the UpdateEntered receipt type name. Whatever the grid holds, the text is the same. Yet the dialog creates one receipt for each pair of current and currency, so one Yes can stand for a single receipt or for a dozen. The user is asked to agree to something whose extent the question leaves out.

The facts needed for a better question are already in dtCheques: CurrentNo and CurrencyNo decide the group, CurrentName gives the readable name, and CCommon.GetCurrencyCode turns the currency number into a code, as the class already does elsewhere. So I can describe the receipts without asking for anything new from the database tables. The existing sentence stays first and unchanged, with the list below it after a blank line.

The obvious alternative is to build the group lists first and describe those. They are cleared and refilled only after the user says Yes, and that stretch probably also fetches prices and accepts changes on the detail table. I don't want that work to happen for a user who then answers No. A separate read-only pass before the question costs a little repeated grouping but leaves the order of everything after the answer alone.

The pass needs the rows sorted so that equal pairs sit together. Sorting dtCheques.DefaultView would reorder the grid behind the message box, since the grid is bound to that table. I therefore create a separate DataView over dtCheques with the same RowFilter as the default view, sorted by CurrentNo and CurrencyNo, and dispose of it when the text is ready. The grid's own view, its sort and its position are not touched. The sort order should also match the order in which the receipts are written, which makes the numbering meaningful.

Take three cheques with CurrentNo and CurrencyNo of (3,1), (4,1) and (3,1). Today the question is just the formatted sentence, and it would be identical if all three belonged to current 3. With the new lines the sorted view yields (3,1), (3,1), (4,1), and the question gains two lines: "1." with the name of current 3, its currency code and the count 2, then "2." with the name of current 4 and the count 1. The stray cheque on current 4 is now plain to see before anything is saved.

A message box does not scroll, so an unlimited list could push the Yes and No buttons off the screen. I cap the list at 15 receipts and keep counting past that. With 17 groups the user sees lines 1 to 15 followed by "... (+2)", so the full number can still be worked out. With exactly 15 there is no extra line, because the tail appears only when the count exceeds the cap. The list uses only names, codes, numbers and punctuation, so it needs no new translated text, which would have to live outside this class.

Two details deserve care. CurrentName goes in as a format argument, never as part of a format string, so braces in a name cannot break String.Format. The casts of CurrentNo and CurrencyNo to Int32 now run before the question; the grouping that follows a Yes probably makes the same casts, so a row that fails here would most likely have failed a moment later anyway. The summary comment on btnOk_Click should also say what the confirmation now shows.

A test should add cheques through OnChooseCheque, which the existing tests already call, press OK, and check that the question still begins with the old sentence and carries one line per distinct pair with the right count. It should also pin down the boundary at 15 and 16 receipts, and check that the sort of dtCheques.DefaultView is unchanged when the user answers No.

@@ -93,6 +93,11 @@
 		List<Decimal> CurrencyPrices = new List<Decimal>();
 
 		/// <summary>
+		/// The confirmation lists at most this many receipts, because a message box cannot scroll.
+		/// </summary>
+		const int MaxSummaryReceipts = 15;
+
+		/// <summary>
 		/// InitializeComponent must run before OnCreateForm, because OnCreateForm sets label texts
 		/// and binds dgDataGrid.
 		/// </summary>
@@ -560,8 +565,9 @@
 		}
 
 		/// <summary>
-		/// The code checks that cheques exist and asks for confirmation. It then rebuilds the group
-		/// and currency lists and asks for each currency price before closing with OK.
+		/// The code checks that cheques exist and asks for confirmation, listing the receipts that
+		/// will be created. It then rebuilds the group and currency lists and asks for each currency
+		/// price before closing with OK.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -571,7 +577,10 @@
 				return;
 			}
 
-			if (MessageBox.Show(this, String.Format(CRegional.BatchChequeUpdate_Messages[2][CCommon.LanguageIndex], CDefinitions.ChequeReceiptTypes[(Int32)CChequeReceiptType.UpdateEntered][CCommon.LanguageIndex]), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+			string Question = String.Format(CRegional.BatchChequeUpdate_Messages[2][CCommon.LanguageIndex], CDefinitions.ChequeReceiptTypes[(Int32)CChequeReceiptType.UpdateEntered][CCommon.LanguageIndex]);
+			Question += Environment.NewLine + GetReceiptSummary();
+
+			if (MessageBox.Show(this, Question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 				return;
 
 			// The lists are cleared because a cancelled price prompt returns here, and the next OK
@@ -640,6 +649,40 @@
 			// Closing with OK is what starts the saving in OnFormClosed.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Gives one line per current/currency pair: number, current name, currency code and cheque
+		/// count. Each line starts with a line break.
+		/// </summary>
+		private string GetReceiptSummary()
+		{
+			string Summary = "";
+			int ReceiptCount = 0;
+
+			// A separate view is sorted here, so the order of the rows in the grid does not change.
+			using (DataView Cheques = new DataView(dtCheques, dtCheques.DefaultView.RowFilter, "CurrentNo, CurrencyNo", DataViewRowState.CurrentRows))
+			{
+				int i = 0;
+				while (i < Cheques.Count)
+				{
+					int First = i;
+					int CurrentNo = (Int32)Cheques[First]["CurrentNo"];
+					int CurrencyNo = (Int32)Cheques[First]["CurrencyNo"];
+
+					while (i < Cheques.Count && (Int32)Cheques[i]["CurrentNo"] == CurrentNo && (Int32)Cheques[i]["CurrencyNo"] == CurrencyNo)
+						i++;
+
+					ReceiptCount++;
+					if (ReceiptCount <= MaxSummaryReceipts)
+						Summary += Environment.NewLine + String.Format("{0}. {1} ({2}): {3}", ReceiptCount, Cheques[First]["CurrentName"], CCommon.GetCurrencyCode(CurrencyNo), i - First);
+				}
+			}
+
+			if (ReceiptCount > MaxSummaryReceipts)
+				Summary += Environment.NewLine + String.Format("... (+{0})", ReceiptCount - MaxSummaryReceipts);
+
+			return Summary;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
